On the round setup and round join lists, the handicap and auto-scoring rows react only when the user hits the small switch itself. A tap on the title or description of those rows leaves the setting as it was, so most of the row is a dead area. Let a tap anywhere on such a row flip its switch, with the same effect as tapping the switch. Rows whose switch is disabled must stay inert. This should be the default, but an individual adapter must be able to decline it for particular rows. All other rows keep their present behaviour.

BuildViewItem gives the two switch rows a new SwitchCompat as their accessory. In each switch branch the CheckedChange event is wired to OnHandicapValueChanged or OnAutoScoringValueChanged, and that wiring is the only place where user input on the setting is picked up. Neither branch does anything with taps on the row view. After the branches, ViewHolderUtil.TryConfigure runs on the holder and the row is returned. Unless that utility happens to do something special for these items, a tap on the text changes nothing, although the text fills most of the row.

The cleanest way to widen the target is to let the row operate the switch, not the setting. If the row click calls Toggle on the SwitchCompat, the checked state changes and CheckedChange fires, so the handler that is already attached does its work. Calling OnHandicapChanged or OnAutoScoringChanged directly from the row would create a second path, and that path would also have to move the switch, which would then raise the event and report the change twice. Toggle keeps one route. I prefer it to PerformClick because the row has already been clicked, and a second simulated click adds nothing except possibly a second click sound.

Take an auto-scoring item with Data true and Enabled true. The switch starts checked. Today a tap on the title leaves it checked and OnAutoScoringValueChanged is not called. With the new behaviour the same tap unchecks the switch and the handler receives a checked state of false; a second tap brings it back to true. If the same item has Enabled false, the switch is shown checked and disabled, and a tap on the text does nothing either before or after.

The disabled case needs explicit care, because Toggle does not look at the enabled state: calling it on a disabled switch would flip a setting the user is not supposed to change. I check Enabled when the row is built and attach no click handler if it is false. That also keeps the row from becoming clickable for this purpose, so it does not pretend to be a control. Enabled is copied from the item while the view is being built, so this is the right moment to read it.

Order matters too. TryConfigure receives the holder and the item, and it probably sets up click behaviour for items that have an action of their own. If the toggle were attached inside the branches, that later call could replace it. I therefore remember the switch in a local variable and attach the row handler after TryConfigure. The variable stays null for course, tee, starting hole and confirmation rows, so they skip this step entirely. What still has to be checked is whether TryConfigure attaches an action to switch items, since both could then run on one tap.

That possible overlap is also why I want a way out for subclasses. The class already offers virtual hooks, so one more that takes the item and returns a bool fits its style, and passing the item lets an adapter decline for one row and keep the other. It returns true by default, which means RoundSetupAdapter and RoundJoinAdapter gain the larger target without being touched. Both override OnAutoScoringChanged, and RoundSetupAdapter also overrides OnHandicapChanged; those signatures remain as they are.

I do not expect a tap on the switch itself to count twice. Android hands the touch to the child that consumes it, so an enabled switch handles its own tap and the row click does not follow. A disabled but clickable view consumes the touch as well, so nothing leaks through to the row there.

Tests should pin down that clicking an enabled row flips the switch and calls the matching hook exactly once with the new value, for both switch types. They should also show that two clicks return to the starting state, that a disabled row never calls the hook, and that an adapter returning false from the new hook keeps the switch working while the row ignores taps.

@@ -201,15 +201,28 @@
         }
 
         /// <summary>
+        /// Decides whether a tap anywhere on the given switch row flips its switch. Subclasses can
+        /// return false to leave the switch as the only touch target of that row. Only asked for
+        /// rows that host a switch.
+        /// </summary>
+        protected virtual bool AllowsRowTapToggle(ViewItem item)
+        {
+            return true;
+        }
+
+        /// <summary>
         /// Inflates a detached item_title_detail row (null parent) and fills it by item type.
         /// Course rows get a 26sp title and a content-colored address subtitle. Starting-hole and
         /// tee rows show a name and a value. The two switch rows host a new SwitchCompat as the
-        /// accessory. Any unmatched type keeps the plain inflated row.
+        /// accessory, and a tap elsewhere on the row flips it unless AllowsRowTapToggle declines.
+        /// Any unmatched type keeps the plain inflated row.
         /// </summary>
         private View BuildViewItem(ViewItem item, Context context)
         {
             var titleDetailView = LayoutInflater.From(context).Inflate(Resource.Layout.item_title_detail, null, false);
             var titleDetailHolder = new Droid.Views.BasicTitleDetailXViewHolder(titleDetailView);
+            // Set only by the two switch rows, and stays null for every other item type.
+            SwitchCompat rowSwitch = null;
 
             if (item is SetupCourseItem courseItem)
             {
@@ -240,6 +253,7 @@
                 // attached exactly once.
                 switchButton.CheckedChange -= OnHandicapValueChanged;
                 switchButton.CheckedChange += OnHandicapValueChanged;
+                rowSwitch = switchButton;
 
                 titleDetailHolder.SubtitleLabel.SetTextColor(ColorUtil.GetColorFromResource(context, Resource.Color.gn_content_color));
                 titleDetailHolder.TitleLabel.Text = hcpScoringItem.TitleText;
@@ -275,6 +289,7 @@
                 switchButton.Enabled = autoScoringItem.Enabled;
                 switchButton.CheckedChange -= OnAutoScoringValueChanged;
                 switchButton.CheckedChange += OnAutoScoringValueChanged;
+                rowSwitch = switchButton;
 
                 titleDetailHolder.SubtitleLabel.SetTextColor(ColorUtil.GetColorFromResource(context, Resource.Color.gn_content_color));
                 titleDetailHolder.TitleLabel.Text = autoScoringItem.TitleText;
@@ -288,7 +303,28 @@
             // have been replaced above.
             ViewHolderUtil.TryConfigure(titleDetailHolder, item, true);
 
+            // Attached after TryConfigure, so that nothing it sets up on the row can replace the
+            // toggle afterwards.
+            if (rowSwitch != null && AllowsRowTapToggle(item))
+                AttachRowTapToggle(titleDetailHolder.ItemView, rowSwitch);
+
             return titleDetailHolder.ItemView;
+        }
+
+        /// <summary>
+        /// Makes a tap on the row flip its switch. The flip goes through the switch itself, so
+        /// CheckedChange fires just as it does for a tap on the switch. A row whose switch is
+        /// disabled gets no click handler, because Toggle would flip even a disabled switch.
+        /// </summary>
+        private void AttachRowTapToggle(View rowView, SwitchCompat switchButton)
+        {
+            if (!switchButton.Enabled)
+                return;
+
+            rowView.Click += (s, e) =>
+            {
+                switchButton.Toggle();
+            };
         }
 
         /// <summary>
